The rocketeer's jetpack jump plays out differently depending on frame rate. Part of the climb and all of the fall advance once per rendered frame whatever time has passed, so the hero rises and drops faster on fast machines, and still moves when no game time elapses. He also hovers above the intended ceiling, drifts further up after arriving, and sinks briefly if relaunched mid-fall. The flight should take the same game time at any frame rate, stay at or below 75, drop straight away when arriving from the ceiling, and keep today's feel at the reference rate.

The vertical motion in Update mixes two kinds of step. While `_usingJetpack` is set, `_yLift` first gains `_yVel*MGTime.deltaP`, and then, after the branch, it gains `_yVel` again with no time factor. When the flag is clear, only that second, unscaled addition happens. So the velocity changes with elapsed time, but the height it produces depends largely on how many frames are drawn.

I take `MGTime.deltaP` to be elapsed time measured in reference frames, probably 1 at the rate the game was tuned for, because the small per-step amounts such as .06 and .01 only make sense that way. Nothing I do depends on the exact rate. I only need the value to be proportional to elapsed game time, and the existing multiplications already assume that.

A fall shows the problem best. Take a lift of 40 and a velocity of -2. With one frame of `deltaP` 1, the velocity becomes -2.1 and the lift 37.9. Split the same time into two frames of .5 and the velocities are -2.05 and -2.1, each added whole, so the lift ends at 35.85. With a `deltaP` of 0 the hero still drops by 2, to 38, although no time has passed.

Simply multiplying the last addition by `deltaP` would cure most of that, but not all. Using only the velocity at the end of the frame still makes the distance depend slightly on the step size. I average the velocity before and after the frame's acceleration instead, which is exact while the acceleration is constant. The fall example then gives 37.95 for one full frame and 37.95 for two halves, and a zero step leaves the lift at 40.

The climb needs one extra decision. At a `deltaP` of 1 the present code effectively adds the velocity twice per frame, and the tuned feel includes that. If I dropped one of the additions, the hero would climb at half the speed. I keep the velocity constants as they are and give the climb an explicit rate of 2, while the fall uses 1. From lift 50 with velocity 1, one reference frame reaches 52 today and still reaches 52. Two half frames reach 53 today and 52 with the new arithmetic.

I considered folding that 2 into the climb constants by doubling them. That would also double the velocity carried into the fall when a jump ends during the climb, so the hero would coast higher than he does now. A separate rate leaves `_yVel` with the same meaning in both phases, which is easier to reason about when someone retunes the jump.

The ceiling has its own fault. The clamp to 75 runs before the unscaled addition, so a hero at the cap with velocity 1 ends every frame at 76. On arrival that leftover velocity is still there, and at a `deltaP` of 1 he rises another .9, .8 and so on, 4.5 in total, to 80.5 before coming down. The limit of 100 only hides this.

Clamping in the one place where height changes, and stopping the velocity that pushes into the limit, settles both problems. The hero holds at 75, and an arrival from there gives 74.95 after one reference frame. The limit of 100 becomes pointless, since 75 now applies in both phases. I clear only velocity directed into the limit. If any contact cleared it, a very short first step away from the ceiling could round back to 75 and lose its downward speed every frame.

The ground works the same way. Today `_yVel` keeps falling towards -5 while the hero stands at lift 0, and the next jump has to discard it in the climb branch, which wastes a frame. Worse, if he relaunches at lift 20 while falling at -3, the first reference frame still applies that -3 and lands him at 17. Clearing downward velocity in `useJetpack` makes the thrust catch him at once, so the same frame ends at 20.01. An upward velocity is left alone there.

Horizontal speed belongs to the same flight, so I include its easing. The factor `.5f*MGTime.deltaP` closes half the gap at a step of 1, but at a step of 4 it is 2, which throws the speed past its target by as much as it was short. Using one minus .5 raised to `deltaP` still gives .5 at a step of 1, gives .9375 at a step of 4, and composes correctly across split frames. The target itself stays at 3.5 times base speed scaled by lift, although a hover at 75 now yields exactly 3.5 rather than the slight excess that 76 gave.

I put the climb, the fall and the shared height step into small private methods beside Update, with the tuning numbers as named constants. The alternative of patching the arithmetic in place would keep the clamping divided between the branch and the code after it, and that division is what produced the overshoot. The block that tests for a lift under 5 and does nothing has no role left.

The order within a jetpack frame stays as it is: speed is worked out from the lift at the start of the frame, then the lift moves, then the animator roots are placed. Below 12.5 the speed factor is still 0, so he climbs before travelling. Arrival still clears the jetpacking flags in the same way, and only the comment about falling at a speed per frame needs rewording. Whether the base class restores `moveSpeed` after a jump still has to be checked, but this work neither relies on it nor alters it.

Callers see no change in the interface. The jetpack ability calls `useJetpack` with a location and branches on the returned bool, and the true return and its conditions are untouched. What players notice is timing: at rates above the reference, climbs and falls take longer than they do now, and at lower rates they take less time. That is the purpose of the work, but it deserves a look in play, because a longer descent at high frame rates will be visible.

A test should drive the same flight with steps of 1, .5 and .25 and compare lift at equal elapsed times. The fall should agree to within float rounding, while the climb needs a small tolerance because the switch of regime above 35 is judged at frame boundaries. It should also pin that a zero step moves nothing, that lift never exceeds 75, that an arrival at the ceiling descends on its first nonzero step, and that a relaunch in mid-fall never loses height.

@@ -3,7 +3,8 @@
  * useJetpack clears the path and flags the jump. While the flag is set, resolvePathToLocation
  * places one locator instead of pathing, and Update lifts the animator roots through _yLift,
  * scales speed by altitude and remaining distance, and ends the jump on arrival. A jetpacking hero
- * is never a valid aggression target.
+ * is never a valid aggression target. Lift and flight speed advance with MGTime.deltaP, so a jump
+ * takes the same game time at any frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     private float _yLift;
     private float _yVel;
     private float _sqrDistReference;
+
+    // Jetpack tuning. Velocities are lift per unit of MGTime.deltaP, accelerations are the change
+    // of velocity over the same unit.
+    private const float JETPACK_MAX_LIFT = 75f;
+    // lift above which the climb stops accelerating and settles to its minimum velocity
+    private const float JETPACK_SETTLE_LIFT = 35f;
+    private const float JETPACK_CLIMB_ACCEL = .01f;
+    private const float JETPACK_SETTLE_DECEL = .06f;
+    private const float JETPACK_MIN_CLIMB_VEL = 1f;
+    private const float JETPACK_MAX_CLIMB_VEL = 5f;
+    private const float JETPACK_FALL_ACCEL = .1f;
+    private const float JETPACK_MAX_FALL_VEL = 5f;
+    // thrust moves the hero at twice _yVel, a fall moves him at _yVel itself
+    private const float JETPACK_CLIMB_RATE = 2f;
+    private const float JETPACK_FALL_RATE = 1f;
 
     public GameObject particleContainer;
 
@@ -73,6 +89,8 @@
 			_movementNodes.Clear();
 			// set jetpack var to true and give target position	
 			_usingJetpack = true;
+			// a launch during a fall catches the hero at his current height
+			if(_yVel < 0) _yVel = 0;
 			targetPosition = inLocation;	
 			// Squared start distance, used as the denominator of distFactor in Update, which falls
 			// from 1 at launch to 0 at arrival.
@@ -144,11 +162,55 @@
 
     
 
+	// Thrust phase: accelerates up to JETPACK_SETTLE_LIFT, then slows down, but never below the
+	// minimum climb velocity, so lift keeps rising until it meets the cap.
+	private void updateJetpackClimb()
+	{
+		float startVel = _yVel;
+		if(_yLift > JETPACK_SETTLE_LIFT)
+		{
+			_yVel -= JETPACK_SETTLE_DECEL*MGTime.deltaP;
+			if(_yVel < JETPACK_MIN_CLIMB_VEL) _yVel = JETPACK_MIN_CLIMB_VEL;
+		}
+		else
+		{
+			_yVel += JETPACK_CLIMB_ACCEL*MGTime.deltaP;
+			if(_yVel > JETPACK_MAX_CLIMB_VEL) _yVel = JETPACK_MAX_CLIMB_VEL;
+		}
+		moveLift(startVel, JETPACK_CLIMB_RATE);
+	}
+	
+	// Without thrust the hero falls until he is back on the ground, where this has no effect.
+	private void updateJetpackFall()
+	{
+		float startVel = _yVel;
+		_yVel -= JETPACK_FALL_ACCEL*MGTime.deltaP;
+		if(_yVel < -JETPACK_MAX_FALL_VEL) _yVel = -JETPACK_MAX_FALL_VEL;
+		moveLift(startVel, JETPACK_FALL_RATE);
+	}
+	
+	// Moves _yLift by the average of the velocities before and after this frame's acceleration,
+	// which gives the same height however the elapsed time is split into frames.
+	private void moveLift(float inStartVel, float inRate)
+	{
+		_yLift += (inStartVel + _yVel)*.5f*inRate*MGTime.deltaP;
+		
+		// Only velocity directed into a limit is cleared, so leaving it is never held back.
+		if(_yLift <= 0)
+		{
+			_yLift = 0;
+			if(_yVel < 0) _yVel = 0;
+		}
+		else if(_yLift >= JETPACK_MAX_LIFT)
+		{
+			_yLift = JETPACK_MAX_LIFT;
+			if(_yVel > 0) _yVel = 0;
+		}
+	}
+
 	public override void Update()
 	{
 		base.Update();
-		
-		float maxLift = 75;
 		
 		if(_usingJetpack)
 		{
@@ -167,55 +229,29 @@
 			if(speedPerc < .33f) speedPerc = .33f;
 			if(_yLift < 12.5f) speedPerc = 0;
 			
-			// Eases moveSpeed, at rate 0.5 × deltaP, toward up to 3.5 × base speed in proportion
-			// to lift over 75.
-			moveSpeed += ((moveSpeedBase*3.5f * (_yLift/maxLift))*speedPerc - moveSpeed)*(.5f*MGTime.deltaP);
-			
-			// While jetpacking, _yVel is added twice per frame: here scaled by deltaP, and again
-			// unscaled after this branch.
-			_yLift += _yVel*MGTime.deltaP;
-			// Above 35 the climb rate decays but never below 1, so lift keeps rising toward the
-			// cap; below 35 it accelerates up to 5.
-			if(_yLift > 35) 
-			{
-				_yVel -= .06f* MGTime.deltaP;
-				if(_yVel < 1) _yVel = 1;
-			}else
-			{
-				_yVel += .01f*MGTime.deltaP;
-				if(_yVel < 0) 
-				{
-					_yVel = 0;
-				}
-                if(_yVel > 5) _yVel = 5;
-            }
-            if(_yLift > maxLift) _yLift = maxLift;
+			// Eases moveSpeed toward up to 3.5 × base speed in proportion to lift over the cap.
+			// Half of the remaining gap closes per unit of deltaP, and a long frame never
+			// overshoots.
+			float easing = 1 - Mathf.Pow(.5f, MGTime.deltaP);
+			moveSpeed += ((moveSpeedBase*3.5f * (_yLift/JETPACK_MAX_LIFT))*speedPerc - moveSpeed)*easing;
+			
+			updateJetpackClimb();
 		}
 		else
 		{
 			// adjust particle systems
 		    particleContainer.SetActive(false);
 		
-			if(_yLift < 5)
-			{
-			}
-			_yVel -= .1f*MGTime.deltaP;
-			if(_yVel < -5) _yVel = -5;
-		}
-		
-		_yLift += _yVel;
-		if(_yLift < 0) _yLift = 0;
-		// The 75 cap runs before the unscaled addition, so lift can briefly exceed 75 and is only
-		// held to 100 here.
-		if(_yLift > 100) _yLift = 100;
+			updateJetpackFall();
+		}
 		
 		
 		
 		topAnim.transform.localPosition = new Vector3(0, _yLift, 0);
 		bottomAnim.transform.localPosition = new Vector3(0, _yLift, 0);
 		
-		// Arrival clears the jump, and the next frames fall at up to -5 per frame until lift
-		// reaches 0.
+		// Arrival clears the jump, and from the next frame on updateJetpackFall brings the hero
+		// down until lift reaches 0.
 		if(_isAtTargetPosition) 
 		{
 			topAnim.SetBool("jetpacking", false);
